The Android entry renderer styles a talrarelBaseEntry only when the first element is attached. After that it reacts only to TextColor, which leaves several gaps. Turning IsEnabled off or on at runtime does not switch to or from the theme's disabled text color. Toggling IsBorderLess does nothing. Changing the font size or font family at runtime does not re-apply the dip sizing or the asset font. An element later handed to the same renderer keeps the old setup. The entry should always follow its element's current state, while keeping today's styling rules.

Today the renderer does all of its styling inside one guarded block in OnElementChanged. The guard is `e.OldElement == null && e.NewElement != null && Control != null`, so the block runs once, for the first element. Inside it the background is cleared when IsBorderLess is true, then SetFontSize, SetFontFamily and SetTextColor run, and ContentDescription is set from AccessibilityID when that id is not empty. The comment above the guard says outright that a later element keeps the earlier setup.

OnElementPropertyChanged watches a single property. When the name matches TextColorProperty it calls SetTextColor, and then, on every change whatever the name, it writes AccessibilityID into ContentDescription if the id is present. Nothing else is watched, and the comment there says so: size, font and border stay as set on first attach.

The gaps follow from that. SetTextColor picks between the element's TextColor and the theme's DisabledText color depending on IsEnabled, but IsEnabled is not one of the watched properties. Take an entry that is enabled with a dark TextColor, in a theme that defines DisabledText. When a page sets IsEnabled to false, the PropertyName is the IsEnabled name, the TextColor comparison fails, and the text keeps the dark enabled color. Only a later TextColor change would bring the disabled color in. The reverse has the same problem: re-enabling leaves the grey in place. With the new handling, an IsEnabled change goes through SetTextColor, so the entry switches to the DisabledText color on the spot and back to TextColor when it is enabled again.

The border has the same gap, and it is one-way. Once Background is set to null on attach, nothing can bring it back, because the original drawable is never stored. If IsBorderLess is bound and flips from true to false, the entry stays without its underline. Going from false to true is ignored as well. I need to keep the EditText's own background the first time the control is seen. A bool flag marks that it has been captured, because the drawable itself may legitimately be null and I must not capture a second time after I have cleared it. SetBorder then clears the background when IsBorderLess is true. When it is false and the background is currently null, it puts the stored drawable back. The null check matters on first attach: the background there is still the native one, so restoring would be a pointless reassignment. It also means I never overwrite a background that something else has set deliberately.

Font size and family are more subtle. The base EntryRenderer probably rebuilds the font itself when FontSize, FontFamily or FontAttributes change, using scaled pixels and its own typeface lookup. If so, a runtime FontSize change from 16 to 20 today ends up as 20 in the platform's scaled unit, following the user's font scale, which the SetFontSize comment explicitly says this renderer avoids. A FontAttributes change could likewise replace the asset typeface. After base.OnElementPropertyChanged has run, I re-apply both SetFontSize and SetFontFamily for any of those three properties. The example then gives 20 dp and the asset font stays in place. I apply both together because any of the three names may lead the base to reset both size and typeface. Checking each one separately would depend on details of the base class I would rather not lean on.

For FontSize at or below zero and for an empty FontFamily, the helpers still do nothing. Whatever the base renderer set stays, which matches the existing comments "keeps the default" and "current typeface stays". That is also why I store no default text size or typeface. Restoring a captured value would fight the base renderer, which has already applied the element's own defaults by the time my code runs.

For the element-replacement case I drop the `e.OldElement == null` part of the guard, so styling runs for every non-null NewElement while Control exists. All of the styling then goes through one ApplyStyle helper that calls SetBorder, SetFontSize, SetFontFamily, SetTextColor and a small SetAccessibilityDescription. OnElementChanged and the property handler then share exactly the same rules. Because SetBorder can restore the background, a second element with IsBorderLess false gets its border back instead of inheriting the first element's borderless look.

I considered the simpler route of calling ApplyStyle on every property change. The code suggests it, since accessibility is already re-applied unconditionally. I reject it. Entry fires a property change for every keystroke through Text, and re-creating a Typeface from assets each time is wasteful. It would also reassign the background and text size constantly. Matching on property names keeps the work proportional to what actually changed.

For the built-in properties I compare against the bindable property objects: TextColorProperty, IsEnabledProperty, FontSizeProperty, FontFamilyProperty and FontAttributesProperty. They are reachable through talrarelBaseEntry, in the same way the file already uses talrarelBaseEntry.TextColorProperty. IsBorderLess is declared on talrarelBaseEntry itself, and I do not rely on how its bindable property is named in code, so I compare against nameof(talrarelBaseEntry.IsBorderLess). That matches the PropertyName as long as the property is declared in the usual way with the bindable name equal to the CLR name. That still has to be checked against the control.

Accessibility behaviour stays exactly as it is. The description is written on every property change, and only when AccessibilityID is non-empty. An empty id still leaves the current description untouched, so I do not wipe anything the base renderer may have set from automation properties. Moving that logic into SetAccessibilityDescription removes the duplicated casts and nothing more. I keep the existing comment about it being set on every change, because that remains true.

The property handler now fetches the element once with an `as` cast and returns early when it is null or Control is null. Before, a null Control would have hit a NullReferenceException inside SetTextColor on a TextColor change, and a non-talrarelBaseEntry sender would have failed at the hard cast. Since the renderer is exported only for talrarelBaseEntry, that path should not occur in practice. The early return simply makes every helper safe to assume both are present. I add an import for Android.Graphics.Drawables so that the stored background field reads like the rest of the file, and I rewrite the header and inline comments that described first-attach-only behaviour, because they would otherwise be false.

Edge cases worth noting. If the theme has no DisabledText, disabling still leaves the enabled color in place, as the SetTextColor comment already says. SetTextColor itself is unchanged. If the first attach happens with IsBorderLess true, the capture runs before SetBorder, so the original drawable is stored before it is cleared. Reusing the renderer for an element whose AccessibilityID is empty keeps the previous element's description. That follows the existing "only when present" rule and is not something I want to change here.

A test on a device or emulator should pin down several things. Toggling IsEnabled switches between TextColor and the DisabledText color and back. Toggling IsBorderLess from true to false restores a non-null background, and toggling it again clears it. Changing FontSize after attach yields a dip-based size, so the pixel TextSize is unaffected by the system font scale. Changing FontAttributes keeps the asset typeface. Attaching a second element with different settings to the same renderer applies that element's border, size, font and color. Typing text must not trigger any restyling beyond the existing accessibility write.

@@ -1,12 +1,14 @@
 /*
- * Styles the standard entry control for talrarelBaseEntry elements. On first attach it removes the
- * border when asked, applies font size in dip, an asset font, a text color that depends on enabled
- * state, and an accessibility description. After that, property changes re-apply only the text
- * color and the accessibility description.
+ * Styles the standard entry control for talrarelBaseEntry elements. Whenever an element is attached
+ * it removes or restores the border, applies font size in dip, an asset font, a text color that
+ * depends on enabled state, and an accessibility description. After that, changes to the border,
+ * font, text color or enabled state re-apply the matching style, and the accessibility description
+ * is re-applied on every property change.
  */
 using System.ComponentModel;
 
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Text;
 using Android.Views.InputMethods;
@@ -29,6 +31,17 @@
         /// </summary>
         Android.Content.Context context;
 
+        /// <summary>
+        /// The EditText's own background, kept so a border removed for IsBorderLess can be put back
+        /// when the element asks for a border again.
+        /// </summary>
+        Drawable defaultBackground;
+
+        /// <summary>
+        /// True once the control's own background has been stored. The stored drawable may be null.
+        /// </summary>
+        bool defaultBackgroundCaptured;
+
         public talrarelEntryRenderer(Android.Content.Context context) : base(context)
         {
             this.context = context;
@@ -38,43 +51,92 @@
         {
             base.OnElementChanged(e);
 
-            // Styling runs only when the first element is attached. A later element given to the
-            // same renderer keeps the earlier setup.
-            if (e.OldElement == null && e.NewElement != null && Control != null)
+            // Styling runs for every element attached, so a later element given to the same
+            // renderer gets its own border, font, color and accessibility description.
+            if (e.NewElement != null && Control != null)
             {
-                if (((talrarelBaseEntry)e.NewElement).IsBorderLess)
+                if (!defaultBackgroundCaptured)
                 {
-                    // Removing the background drops the EditText's default drawn border.
-                    Control.Background = null;
+                    defaultBackground = Control.Background;
+                    defaultBackgroundCaptured = true;
                 }
 
-                SetFontSize((talrarelBaseEntry)e.NewElement);
-                SetFontFamily((talrarelBaseEntry)e.NewElement);
-                SetTextColor((talrarelBaseEntry)e.NewElement);
+                ApplyStyle((talrarelBaseEntry)e.NewElement);
+            }
+        }
 
-                // set accessibility id if present
-                if (!string.IsNullOrEmpty(((talrarelBaseEntry)e.NewElement).AccessibilityID))
-                {
-                    Control.ContentDescription = ((talrarelBaseEntry)e.NewElement).AccessibilityID;
-                }
-            }
+        /// <summary>
+        /// Applies every styling rule of this renderer to the control.
+        /// </summary>
+        void ApplyStyle(talrarelBaseEntry element)
+        {
+            SetBorder(element);
+            SetFontSize(element);
+            SetFontFamily(element);
+            SetTextColor(element);
+            SetAccessibilityDescription(element);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only TextColor is watched here. Size, font and border stay as set on first attach.
-            if (e.PropertyName == talrarelBaseEntry.TextColorProperty.PropertyName)
+            var element = sender as talrarelBaseEntry;
+            if (element == null || Control == null)
             {
-                SetTextColor(sender as talrarelBaseEntry);
+                return;
             }
-            // set accessibility id if present
-            if (Control != null && !string.IsNullOrEmpty(((talrarelBaseEntry)sender).AccessibilityID))
+
+            if (e.PropertyName == talrarelBaseEntry.TextColorProperty.PropertyName
+                || e.PropertyName == talrarelBaseEntry.IsEnabledProperty.PropertyName)
             {
-                // The accessibility description is set again on every property change, whichever
-                // property changed.
-                Control.ContentDescription = ((talrarelBaseEntry)sender).AccessibilityID;
+                // Enabled state decides between TextColor and the theme's disabled color.
+                SetTextColor(element);
+            }
+            else if (e.PropertyName == talrarelBaseEntry.FontSizeProperty.PropertyName
+                || e.PropertyName == talrarelBaseEntry.FontFamilyProperty.PropertyName
+                || e.PropertyName == talrarelBaseEntry.FontAttributesProperty.PropertyName)
+            {
+                // The base renderer may reset the font on these changes, so both the dip size and
+                // the asset font are applied again afterwards.
+                SetFontSize(element);
+                SetFontFamily(element);
+            }
+            else if (e.PropertyName == nameof(talrarelBaseEntry.IsBorderLess))
+            {
+                SetBorder(element);
+            }
+
+            // The accessibility description is set again on every property change, whichever
+            // property changed.
+            SetAccessibilityDescription(element);
+        }
+
+        /// <summary>
+        /// A borderless element has the EditText's background removed, which drops its default
+        /// drawn border. Otherwise a removed background is replaced by the control's own one.
+        /// </summary>
+        void SetBorder(talrarelBaseEntry element)
+        {
+            if (element.IsBorderLess)
+            {
+                Control.Background = null;
+            }
+            else if (defaultBackgroundCaptured && Control.Background == null)
+            {
+                Control.Background = defaultBackground;
+            }
+        }
+
+        /// <summary>
+        /// Sets the accessibility description from AccessibilityID when one is present. An empty
+        /// id leaves the current description as it is.
+        /// </summary>
+        void SetAccessibilityDescription(talrarelBaseEntry element)
+        {
+            if (!string.IsNullOrEmpty(element.AccessibilityID))
+            {
+                Control.ContentDescription = element.AccessibilityID;
             }
         }
 
